A block material without a design body of its own should get only the bodies its blocking really has left over. Today, when all of several bodies are designed by other materials, it still gets one of them. Just reading Bodies also makes BlockingBodies.BodyToBlockMaterial point that body at the wrong material. Return no designed body when the blocking has several, even if nothing remains. A blocking's only body must still be returned to every material, but its lookup entry must stay with the material that designs it. Reading Bodies or Meshes must not change the parent's collections.

The Bodies getter has two modes. If designBody is set, it returns a one-element array with that body. Otherwise it takes Parent.Bodies, removes what other materials have designed, and treats the rest as belonging to this material. That second mode goes wrong in three ways: it can return a body that another material designs, it then rewrites the reverse lookup for that body, and it does the removal directly on the collection that the parent hands out.

The first fault comes from where the count is tested. The check masterBodies.Count < 2 sits inside the loop over Parent.BlockMaterials, so it looks at the number of bodies remaining after earlier removals, not at the number the blocking started with. As soon as one body is left the loop breaks, whether or not a later material designs that last body. The guard makes sense for a blocking that has only one body, but it also applies to a blocking that has been reduced to one.

Take a blocking with bodies A and B, where material 1 designs A, material 2 designs B, and material 3 has no design. Under the present lines, reading Bodies on material 3 removes A, sees a count of 1 and stops, so the result is B. If Parent.BlockMaterials yields material 2 before material 1, B is removed and the result is A instead. The answer therefore depends on enumeration order, and in both orders it is wrong, because neither body is left over.

The second fault follows at once. After the loop, every non-null body in the result is written to BlockingBodies.BodyToBlockMaterial with this as the value. In the example, the entry for B changes from material 2 to material 3, although material 2 still has B as its DesignBody. The DesignBody setter recorded the correct owner earlier, and a plain property read silently replaces it. Any code that later goes from B to its material gets material 3.

The guard does have a purpose that I want to keep. When the blocking has exactly one body, the loop breaks before removing anything, so every material without a design gets that body. That looks deliberate, since one solid filled by several block materials is a natural case. I therefore move the test in front of the removal and apply it to the initial count: with one body nothing is removed, and with two or more every designed body is left out.

Dropping the guard altogether would be shorter and would match Meshes, but it would change the single-body case from a usable body to an empty collection, and probably some callers depend on getting that body. Keeping the guard inside the loop and only protecting the lookup would be the opposite half-measure, because material 3 would still claim a body that material 2 designs. Testing the initial count separates the two situations that the present condition mixes up.

The single-body case still needs care with the lookup. Suppose the blocking has only A and material 1 designs it. Today, reading Bodies on material 2 returns A and also moves the entry for A to material 2. With the new lines the result is still A, but the write is skipped because A is among the designed bodies, so the entry stays with material 1. If no material designs A, the reader is recorded for it exactly as it is now.

Both the removal and the lookup write need to know which bodies are designed, so I collect them once in a small private method that walks Parent.BlockMaterials and gathers the non-null DesignBody values. I keep them in a list rather than a hash set, because the present Remove call on a list-like collection compares by equality, and Contains on a list does the same. The number of materials in a blocking is probably small enough that the linear search does not matter.

The third fault is the in-place removal. If Parent.Bodies returns the blocking's own collection and not a fresh one, a read of this property deletes designed bodies from the blocking, and a later read after the design is cleared cannot find them again. Whether the parent already returns a fresh collection still has to be checked, but the getter should not rely on it. Filtering a new List makes the read safe in either case, and the order of the remaining bodies is kept.

Meshes takes Parent.Meshes in the same direct way, so it gets the same treatment: designed meshes are removed from a copy. Its rule does not otherwise change. It has no count guard, so a single mesh that some material designs is not offered to the others, and the result can be empty. The comment there presents an empty result as a contrast with Bodies, and that stops being true, so I reword it to name the real difference, which is that a single mesh is not shared.

The change that callers can notice is that Bodies may now be empty when a blocking has several bodies and all of them are designed elsewhere. A caller that takes the first element without checking would fail there, so the places that read Bodies are worth a look. I still prefer the empty result, because handing out another material's body hides the situation. The file header and the comment in the DesignBody setter also need to describe when the lookup is written.

Tests should pin down the example with A and B in both material orders, expecting an empty collection for material 3 and unchanged lookup entries for A and B. A second case has A designed and B free, where material 3 gets B and is recorded for it. A third has the single designed body, which is returned while its entry stays with the designing material. Finally, the contents of Parent.Bodies and Parent.Meshes should be the same before and after each read.

@@ -3,7 +3,9 @@
  * volumes with that HexaId, then derives its faces, vertices and edges from them. Colour reads and
  * writes go through the parent blocking's material-colour store. Bodies and meshes come either
  * from an explicit design assignment or from what the parent has left over, and each is recorded
- * in BlockingBodies.BodyToBlockMaterial. BlockEdges calls BlockVertices, which calls BlockFaces,
+ * in BlockingBodies.BodyToBlockMaterial. A blocking's only body is shared by all of its materials,
+ * but a material that designs a body keeps the entry for it when others read their bodies.
+ * BlockEdges calls BlockVertices, which calls BlockFaces,
  * and the first two use the shared Marked flags on the parent's vertices and edges. Instances are
  * made only through Create, which registers them on the master blocking.
  */
@@ -233,7 +235,8 @@
                     return;
 
                 // Records the reverse lookup from body to material; assigning null only clears the
-                // field.
+                // field. Reading Bodies on another material does not replace this entry as long as
+                // the body is designed here.
                 BlockingBodies.BodyToBlockMaterial[designBody] = this;
             }
         }
@@ -263,30 +266,28 @@
                 if (designBody != null)
                     return new[] { designBody };
 
-                // Bodies designed by any material are removed from the parent's list, but the loop
-                // stops once fewer than two remain. For example, with parent bodies A and B, where
-                // one material designs A and another designs B, removing A leaves one body, so B
-                // is never removed.
-                ICollection<INominalBody> masterBodies = Parent.Bodies;
-                foreach (IBlockMaterial material in Parent.BlockMaterials)
+                // The leftovers are a copy, so that reading Bodies does not change the parent's
+                // collection.
+                ICollection<INominalBody> designedBodies = GetDesignedBodies();
+                var leftOverBodies = new List<INominalBody>(Parent.Bodies);
+
+                // The only body of a blocking is shared by all of its materials, even when one of
+                // them designs it. With two or more bodies, every designed body is left out. For
+                // example, with parent bodies A and B, where one material designs A and another
+                // designs B, nothing is left over and the result is empty.
+                if (leftOverBodies.Count > 1)
+                    leftOverBodies.RemoveAll(body => designedBodies.Contains(body));
+
+                // Each remaining body that no material designs is mapped to this material, so
+                // reading Bodies can change BlockingBodies.BodyToBlockMaterial. A shared body that
+                // is designed stays mapped to the material that designs it.
+                foreach (var leftOverBody in leftOverBodies)
                 {
-                    if (masterBodies.Count < 2)
-                        break;
-                    var body = material.DesignBody;
-                    if (body != null)
-                        masterBodies.Remove(body);
+                    if (leftOverBody != null && !designedBodies.Contains(leftOverBody))
+                        BlockingBodies.BodyToBlockMaterial[leftOverBody] = this;
                 }
 
-                // Each remaining body is mapped to this material, so simply reading Bodies changes
-                // BlockingBodies.BodyToBlockMaterial.
-                if (masterBodies.Any())
-                    foreach (var body in masterBodies)
-                    {
-                        if(body != null)
-                            BlockingBodies.BodyToBlockMaterial[body] = this;
-                    }
-
-                return masterBodies;
+                return leftOverBodies;
             }
         }
 
@@ -297,9 +298,10 @@
                 if (designMesh != null)
                     return new[] { designMesh };
 
-                ICollection<IMesh> masterMeshes = Parent.Meshes;
-                // Unlike Bodies, there is no count guard here, so the result can be empty when
-                // every mesh is designed by some material.
+                // A copy, so that the designed meshes removed below stay in the parent's collection.
+                ICollection<IMesh> masterMeshes = new List<IMesh>(Parent.Meshes);
+                // Unlike Bodies, there is no count guard here: a single mesh is not shared, so the
+                // result is empty when every mesh is designed by some material.
                 foreach (IBlockMaterial material in Parent.BlockMaterials)
                 {
                     IMesh mesh = material.DesignMesh;
@@ -316,6 +318,22 @@
 
                 return masterMeshes;
             }
+        }
+
+        /// <summary>
+        /// Collects the bodies that are explicitly designed by any material of the parent blocking.
+        /// </summary>
+        private ICollection<INominalBody> GetDesignedBodies()
+        {
+            var designedBodies = new List<INominalBody>();
+            foreach (IBlockMaterial material in Parent.BlockMaterials)
+            {
+                var body = material.DesignBody;
+                if (body != null)
+                    designedBodies.Add(body);
+            }
+
+            return designedBodies;
         }
 
         /* Returns the block volumes assigned to the material        */
